A basic-information reply that fails its checks should leave no trace, and the failure should say everything that is wrong. Today a reply from the wrong slot or module throws, yet its data already sits in BladeIOBasicInfoData. A double mismatch mentions only the slot, and an empty payload fails with an index error instead of the length message. Rejected replies must leave the stored data alone, a double mismatch must report slot and module ID together, and code holding the response must be able to tell real module data from the initial placeholder. Single-fault messages stay as they are.

The PayloadDatas setter does its work in an order that lets bad data through. It converts the payload straight into BladeIOBasicInfoData and only afterwards compares SlotNum and ModuleID with the requested values. When either comparison throws, the property has already been overwritten with the description of a module nobody asked for. Anything that catches the exception and still holds the response object then reads plausible but wrong information.

Take a response built for slot 3 and module ID 16, and a reply of the right size that carries slot 4 and module ID 32. Under the present lines the property ends up holding slot 4 and module 32, and the exception is PacketName followed by the slot text with 3 and 4. The module ID is never compared, because the slot throw leaves the setter first. Whoever reads that message cannot tell a misnumbered slot from an entirely different module answering.

Under the new lines the same reply is decoded into a local, both comparisons run, and one exception is thrown: PacketName, the slot text with 3 and 4, a semicolon and a space, then the module text with 16 and 32. The property keeps whatever it held before. If only the slot differs, the list has one entry and the joined text is exactly today's slot message, and the same goes for a lone module mismatch. Only the double mismatch reads differently, which is what is wanted.

The empty payload is a separate fault in the same setter. The first thing it does with the array is read element 0 into vSuccessFlg, which nothing else there uses. With a zero-length array that read throws IndexOutOfRangeException, so the length check below it never gets to produce its message with the expected and actual sizes. Dropping the read lets an empty array reach the check and report an actual length of 0. I also switch the check from Count() to Length, so a null array still fails with NullReferenceException as it does now, rather than turning into the ArgumentNullException that the LINQ call would raise.

Decoding into a local is the simplest way to make acceptance all or nothing. The alternative is to keep assigning the property early and put the old value back before each throw, but that needs a restore on every failing path and is easy to forget when another check is added. The wrong-size path already leaves the property alone, so this merely brings the other two failures into line with it. I keep the ToArray() copy ahead of the conversion, since I have not checked whether ByteToStuct ever writes to the buffer it is given.

Keeping rejected data out makes an older ambiguity matter more. The constructor fills the property with a default struct, so after a rejected first reply a holder sees zeros and cannot tell them from a module that really reports zeros. I add IsBasicInfoReceived, which starts false and becomes true only on the line after the data is stored. Making the data property nullable would express the same thing, but AIODevice returns res.BladeIOBasicInfoData directly, so its type has to stay put.

The flag needs a precise meaning when one response object is given several payloads. If a good reply is followed by a bad one, the data from the good reply stays and the flag stays true: it says that a reply has been accepted at some point, not that the latest one was. Clearing it on failure would leave valid data marked as absent. The public setter on BladeIOBasicInfoData remains for compatibility, and assigning through it does not touch the flag.

For the mismatches I collect texts in a list and test its count, rather than building up a string and testing whether it is empty. The texts come from AIOStringInfo, and whether a reply is rejected should never depend on what a message happens to contain. This brings in System.Collections.Generic. The slot is still added before the module ID, so the existing precedence survives as order within the message.

Tests should pin each rejection separately: empty, one byte short, one byte long, wrong slot, wrong module, and both wrong. Each should assert that the data and the flag are what they were before the assignment, and the last that both texts appear, slot first. A matching reply should store its data and set the flag, and a bad reply after it should change neither. It remains to check whether the sending code in AIODevice swallows these exceptions; if it does, its caller would probably now get the default struct where it used to get the wrong module's data.

@@ -2,12 +2,14 @@
  * Decodes the reply to a module basic-information read, sent under command 0x02. The constructor
  * records the slot and module ID that were requested. The PayloadDatas setter converts the
  * received payload into a BladeIOBasicInfoDataStruct and checks it against those values. A wrong
- * size, slot or module ID throws, and PacketName starts the message.
+ * size, slot or module ID throws, and PacketName starts the message. The decoded data is stored
+ * only after every check has passed, so a rejected reply changes nothing.
  */
 using BoxPconn.Model;
 using BoxPconn.Tools;
 using LanguageSetting;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BoxPconn.RequestsResponse
@@ -29,7 +31,8 @@
             PacketName = " " + AIOStringInfo.ReadBasicInfoData
                                + AIOStringInfo.Slot + SlotNum;
 
-            // Starts as a default struct, so the property has a value before any payload is set.
+            // Starts as a default struct, so the property has a value before any payload is accepted.
+            // IsBasicInfoReceived tells this placeholder apart from decoded data.
             BladeIOBasicInfoData = new BladeIOBasicInfoDataStruct();
         }
 
@@ -44,29 +47,44 @@
             {
                 byte[] vLoadData = value;
 
-                byte vSuccessFlg = vLoadData[0];
-
-                // The payload must be exactly the struct's size, so a shorter or longer payload
-                // throws before any conversion is tried.
+                // The payload must be exactly the struct's size, so an empty, shorter or longer
+                // payload throws before any byte of it is read.
                 int structLen = StructHelper.GetStructSize(typeof(BladeIOBasicInfoDataStruct));
-                if (vLoadData.Count() != structLen)
-                    throw new Exception(PacketName + string.Format(AIOStringInfo.LoadLengthNotMatch, structLen, vLoadData.Count()));
+                if (vLoadData.Length != structLen)
+                    throw new Exception(PacketName + string.Format(AIOStringInfo.LoadLengthNotMatch, structLen, vLoadData.Length));
 
                 byte[] vRealLoadData = vLoadData.ToArray();
 
-                BladeIOBasicInfoData = StructHelper.ByteToStuct<BladeIOBasicInfoDataStruct>(vRealLoadData);
+                // Decoded into a local, so a reply that fails a check below is never stored.
+                BladeIOBasicInfoDataStruct vBasicInfo = StructHelper.ByteToStuct<BladeIOBasicInfoDataStruct>(vRealLoadData);
 
-                // The slot is compared first, then the module ID. BladeIOBasicInfoData has already
-                // been replaced when either check throws.
-                if (BladeIOBasicInfoData.SlotNum != SlotNum)
-                    throw new Exception(PacketName + string.Format(AIOStringInfo.SlotNumNotMatch, SlotNum, BladeIOBasicInfoData.SlotNum));
+                // Both values are always compared, so one exception reports every mismatch,
+                // the slot first and then the module ID.
+                List<string> vMismatches = new List<string>();
 
-                if (BladeIOBasicInfoData.ModuleID != ModuleID)
-                    throw new Exception(PacketName + string.Format(AIOStringInfo.ModuleIDNotMatch, ModuleID, BladeIOBasicInfoData.ModuleID));
+                if (vBasicInfo.SlotNum != SlotNum)
+                    vMismatches.Add(string.Format(AIOStringInfo.SlotNumNotMatch, SlotNum, vBasicInfo.SlotNum));
+
+                if (vBasicInfo.ModuleID != ModuleID)
+                    vMismatches.Add(string.Format(AIOStringInfo.ModuleIDNotMatch, ModuleID, vBasicInfo.ModuleID));
+
+                if (vMismatches.Count > 0)
+                    throw new Exception(PacketName + string.Join("; ", vMismatches.ToArray()));
+
+                BladeIOBasicInfoData = vBasicInfo;
+                IsBasicInfoReceived = true;
             }
         }
 
+        /// <summary>
+        /// 模组基础信息，响应通过全部校验后才会更新
+        /// </summary>
         public BladeIOBasicInfoDataStruct BladeIOBasicInfoData { get; set; }
+
+        /// <summary>
+        /// 是否已接收过通过校验的响应；之后的无效响应不会将其清除
+        /// </summary>
+        public bool IsBasicInfoReceived { get; private set; }
 
         public uint SlotNum { get; set; }
 
